The alert list can only drop a single alert or wipe everything. Someone who wants to clear a handful has to remove them one at a time, and the remaining rows shift after each removal. Let several alerts be marked, show which ones are marked in the list, report how many there are, and remove them all together, from the store as well as the list.

Today the adapter offers two removal paths. `ClearAll` deletes everything and empties the list. `RemoveView` takes one position, deletes that record by Id, calls `RemoveAt` and refreshes. Nothing sits between them, so removing a few alerts means calling `RemoveView` repeatedly, with one store call and one full refresh each time, while the caller corrects for positions that move.

Take a list with Ids 11, 12, 13 and 14, where the second and fourth should go. Now, `RemoveView(1)` deletes 12 and leaves three items, so a following `RemoveView(3)` throws on the indexer and 14 survives; the caller has to know to pass 2 instead. With marking in place, toggling positions 1 and 3 records Ids 12 and 14, `SelectedCount` gives 2, and `RemoveSelected` hands both Ids to `DataContext.DeleteAlertRecords` in a single call. The list is left with 11 and 13 after one refresh for the removal.

I key the marks by `Id` in `_selected` rather than by position, because positions are exactly what shifts. A method taking a set of positions would also work, but each caller would then have to keep its own marks and the rows could not show them. Toggling through the adapter lets binding read the same state. For the visible mark I use a bold title: it needs no new drawable or layout, and choosing bold or normal on every bind of an item means a recycled row cannot keep the weight of the alert it showed before.

Marks must not outlive their alerts, or `SelectedCount` would be too high and a later removal would ask the store to delete a record that is already gone. So `RemoveView` forgets the removed Id and `ClearAll` forgets them all. `ClearAll` still leaves refreshing to its caller; the notifications activity already calls it, and it gets the same deletion and the same emptied list as before. `RemoveSelected` keeps the established order of store first, list second, so if the deletion throws, both the rows and the marks are still there. I copy the Ids into their own list before passing them on, so clearing the marks afterwards cannot affect what was handed over. With nothing marked, it returns without touching the store or refreshing.

A test should pin down that toggling the same position twice leaves the count at 0, that non-adjacent marks remove exactly those alerts and keep the order of the rest, and that the count is 0 afterwards. It should also mark an alert, remove an earlier one with `RemoveView`, and confirm the mark still belongs to the same alert; removing the marked alert itself should bring the count down. The activity still needs a gesture and a button to drive this, which is separate work, and how clearly the bold title stands out in the Cera font has to be checked on a device.

@@ -39,6 +39,7 @@
         {
             DataContext.DeleteAlertRecords(items.Select(i => i.Id));
             items.Clear();
+            _selected.Clear();
         }
 
         public AlertRecord GetItemAtPosition(int position) => items[position];
@@ -57,6 +58,38 @@
             var item = items[position];
             DataContext.DeleteAlertRecords(new int[] { item.Id });
             items.RemoveAt(position);
+            _selected.Remove(item.Id);
+            NotifyDataSetChanged();
+        }
+
+        public int SelectedCount => _selected.Count;
+
+        /// <summary>
+        /// Marks or unmarks the alert at the position. Marks are kept by record Id, so they stay
+        /// with their alert when positions shift.
+        /// </summary>
+        public void ToggleSelection(int position)
+        {
+            var id = items[position].Id;
+            if (!_selected.Remove(id))
+            {
+                _selected[id] = true;
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Deletes all marked records from the store in one call, then drops them from the list.
+        /// Does nothing when no alert is marked.
+        /// </summary>
+        public void RemoveSelected()
+        {
+            if (_selected.Count == 0)
+                return;
+
+            DataContext.DeleteAlertRecords(_selected.Keys.ToList());
+            items.RemoveAll(i => _selected.ContainsKey(i.Id));
+            _selected.Clear();
             NotifyDataSetChanged();
         }
 
@@ -74,6 +107,10 @@
                 var item = items[position];
                 holder.Image.SetImageResource(Resource.Drawable.AlertImage);
                 holder.Title.Text = item.Title;
+                // Marked alerts stand out with a bold title.
+                holder.Title.SetTypeface(ZalroTroFonts.Cera(), _selected.ContainsKey(item.Id)
+                    ? global::Android.Graphics.TypefaceStyle.Bold
+                    : global::Android.Graphics.TypefaceStyle.Normal);
                 holder.Description.Text = item.Message;
                 holder.Date.Text = item.TimeStamp.ToShortDateString();
                 holder.Time.Text = item.TimeStamp.ToShortTimeString();
